The "locked" notice after a failed purchase behaves oddly. If select fails twice within a second, the first attempt's timer hides the second notice early. The notice also stays up after switching to another colour. It should belong to the latest failed attempt only.

When a purchase fails, each failing branch of the select handler shows `locked` and calls `Invoke("HideLocked", 1)`. Nothing ever cancels an earlier pending call. Suppose select fails on green at t=0, which schedules a hide for t=1. A second failed tap at t=0.8 schedules another hide for t=1.8, but the first one still fires at t=1. The second notice is therefore visible for only 0.2 s, and the player gets almost no feedback for the tap they just made. The next and previous handlers change `VehicleColor` without touching `locked` at all. A notice raised for green at t=0 is still shown after pressing next at t=0.3, now over red, which the player never tried to buy, until t=1.

The clean fix is to cancel the pending `HideLocked` whenever a new attempt starts. I could put `CancelInvoke` into each of the three failing branches, but cancelling once at the top of the select handler, before the colour branches, covers them all in one spot. A successful branch loads another level, so cancelling there does no harm. Black never fails. After the cancel, a failing branch runs its usual `SetActive(true)` plus `Invoke`, so the notice lasts one second from the latest tap. For colour changes, I cancel the timer and call `HideLocked` directly in both next and previous. The notice disappears in the same frame the new colour is drawn. A stale timer can no longer fire later and hide a notice raised for the new colour.

Nothing else changes. Prices, score checks, the purchase flags and the 1 to 4 index bounds stay as they are. `HideLocked` keeps its name because it is invoked by string. Calling it directly when nothing is shown is harmless, because it only deactivates `locked`.

With the new lines, a failure at t=0 and another at t=0.8 keep the notice until t=1.8. A failure at t=0 followed by next at t=0.3 hides it at t=0.3, and no hide fires at t=1. A test should pin down three things. A second failed select extends visibility. Next and previous clear a visible notice. A failure on the new colour after a quick switch still stays up for a full second.

@@ -99,15 +99,24 @@
 								// The index stays within 1 to 4 because the redraw below hides
 								// previous at 1 and next on yellow.
 								PlayerPrefs.SetInt ("VehicleColor", PlayerPrefs.GetInt ("VehicleColor") + 1);
+								// A lock notice belongs to the colour that failed, so it goes as soon as
+								// the colour changes, together with its pending timer.
+								CancelInvoke ("HideLocked");
+								HideLocked ();
 								Debug.Log ("Next");
 						}
 						if (hit.collider.name == "previous") {
 								PlayerPrefs.SetInt ("VehicleColor", PlayerPrefs.GetInt ("VehicleColor") - 1);
+								CancelInvoke ("HideLocked");
+								HideLocked ();
 								Debug.Log ("Previous");
 						}
 					
 						if (hit.collider.name == "select") 
 			{	
+			// Drop any timer left by an earlier failed attempt, so a new failure keeps the
+			// lock notice up for a full second instead of being cut short by the old one.
+			CancelInvoke ("HideLocked");
 			if (PlayerPrefs.GetInt ("VehicleColor")==1) // Black is Default
 			{
 				Application.LoadLevel (Application.loadedLevel + 1);
